A style can set the size, weight, slant and anchor of text, but not the typeface, the lines drawn with it (underline, overline, strike-through) or the spacing between letters. Text that depends on these cannot be described by a style and comes out in whatever the viewer picks. Styles should be able to carry all three and write them as font-family, text-decoration and letter-spacing. Several fonts may be given in order of preference, with names quoted where needed, and the lines may be combined. Letter spacing follows the font size unit. Styles that use none of this must produce the same text as today.

The text side of this class stops at four settings. The fields hold a font size, a font weight, a font style and a text anchor, and the constants beside them name the matching SVG properties. Nothing holds a typeface, a decoration or a letter spacing, so a caller who knows which font a piece of text should use has no place in the style to put it.

That gap matters because the conversion code already styles text through this class: it sets FontSize, an italic FontStyle and a bold FontWeight. A font size without a typeface is only half a description, since the same size in two fonts gives different widths. Anything placed by measuring text can drift when the viewer substitutes its own default font.

I want three new properties that behave like their neighbours: unset by default, written only when set, and simple to assign. A string suits the typeface, a nullable float suits the letter spacing, and a nullable enum suits the decoration. These are the same kinds of type as the fields around them, so they fit the class without a new pattern.

The typeface needs the most care. Fill and Stroke are strings that callers hand over ready for output, and I could treat font names the same way. But a font name usually comes from a font object or a setting, not from someone thinking about CSS. A name with digits in it, such as Mono 2, is not a valid unquoted family name, because an unquoted word may not start with a digit. So the class should do the quoting.

Quoting everything would be wrong too. The generic families, sans-serif for example, are keywords, and inside quotes they become the name of a font that probably does not exist. My rule is that a name made only of letters and hyphens, starting with a letter, stays bare, and every other name goes between single quotes. I choose single quotes because the style text normally ends up inside a double-quoted attribute.

A caller may already have put quotes around a name. I test whether the name is plain before removing those quotes, so a quoted name fails the test, loses its own quotes and gets single ones back. That way it is never quoted twice, and a font that really is called serif can still be told apart from the generic family by quoting it. Backslashes and single quotes left inside a name are escaped.

Take the list Book Text, serif on a bold style. Today there is no way to pass the list, and the font part of the output is only font-weight: bold. With the new property the list splits into two names. Book Text contains a space, so it becomes 'Book Text', while serif stays bare. The style then contains font-family: 'Book Text', serif; followed by font-weight: bold;.

An odd list should not damage the output. For a value of only commas and blanks, every part is empty after trimming and is skipped, so the converted value is an empty string. I check the converted value rather than the raw one, so font-family is left out entirely instead of being written with nothing after the colon. One limit remains: a comma always separates names, so a font with a comma in its name cannot be expressed. The documentation of the conversion should say so.

For the decoration, a plain enum like the font weight would be the obvious copy, but it does not fit. SVG allows underline, overline and line-through together, and a font can easily be both underlined and struck out. A flags enum expresses that directly. none has the value zero and inherit has a bit of its own, so both remain ordinary values that a caller can assign.

The usual way of writing an enum here, calling ToString on it, fails for this one. Underline combined with the strike-through member would come out as underline, linethrough, with a comma and without the hyphen that the SVG keyword needs. A C# member name cannot contain a hyphen, so a small conversion is unavoidable. It yields underline line-through for that input, in a fixed order whatever order the caller combined the flags in.

inherit next to actual lines makes no sense in SVG, because inherit must be the whole value. I let inherit win rather than throw, since the result is valid output and writing a style is an awkward moment to raise an error. The value none is still written when it is set explicitly. An unset decoration says nothing, whereas none states that the style asks for no lines, and that difference is what the nullable type is for.

Letter spacing is a length, and the font size is written with the unit from FontSizeUnitPreference. The conversion code switches that preference to points, so spacing in another unit beside it would be a trap. I use the same preference, and the property documentation says so. Spacing values are usually fractions, so I pass a precision of 2 where the font size passes 1. Negative values are legitimate and go through as they are, though how ToScalarString formats them still has to be checked. Zero is written as well, since only null means unset.

Copying and comparing need a look too, because the plotting code stores copies of styles as keys together with marker ids. Two styles that differ only in typeface must not be treated as one. The new members are public, readable and writable, and are a string and two nullables, so they probably take part in copying and comparison just as the existing ones do. That should be confirmed by a test and not assumed. Existing callers set none of the three, so each new condition is false for them and their output does not change.

Tests should pin the quoting rule first: a single plain word, a name with a space, a name with a digit, a generic family both bare and quoted by the caller, and a list of only commas. Then the decoration: each single flag, the underline and strike-through pair, none, and inherit mixed with a line. For spacing, one case with points as the unit and one with zero are enough. Finally, a style with only size, weight and font style should give exactly the text it gives now, and a copy of a style with all three new values should equal its source.

@@ -21,6 +21,9 @@
 		private const string cAttrNameFontSize = "font-size";
 		private const string cAttrNameFontWeight = "font-weight";
 		private const string cAttrNameFontStyle = "font-style";
+		private const string cAttrNameFontFamily = "font-family";
+		private const string cAttrNameLetterSpacing = "letter-spacing";
+		private const string cAttrNameTextDecoration = "text-decoration";
 		private const string cAttrNameTextAnchor = "text-anchor";
 		private const string cAttrNameMarker = "marker";
 		private const string cAttrNameMarkerStart = "marker-start";
@@ -68,6 +71,9 @@
 		private float? mFontSize;
 		private FontWeightOptions? mFontWeight;
 		private FontStyleOptions? mFontStyle;
+		private string mFontFamily;
+		private float? mLetterSpacing;
+		private TextDecorationOptions? mTextDecoration;
 		private TextAnchorOptions? mTextAnchor;
 		private string mMarker;
 		private string mMarkerStart;
@@ -122,6 +128,15 @@
 		
 		public enum TextAnchorOptions {
 			start, middle, end, inherit
+		}
+		
+		/// <summary>
+		/// Lines drawn along with text. The values underline, overline and linethrough
+		/// can be combined, none and inherit stand alone.
+		/// </summary>
+		[Flags]
+		public enum TextDecorationOptions {
+			none = 0, underline = 1, overline = 2, linethrough = 4, inherit = 8
 		}
 		
 		#endregion
@@ -186,6 +201,50 @@
 					throw new Exception("Invalid enum value");
 			} // switch
 		} // ColorToString
+		
+		/// <summary>
+		/// Converts a comma separated list of font names into an SVG font-family value.
+		/// </summary>
+		/// <param name="Families">Font names in order of preference. A name cannot contain a comma itself.</param>
+		/// <returns>The list with names quoted where needed, or an empty string if it holds no names.</returns>
+		public static string FontFamilyToString(string Families) {
+			string strRet = string.Empty;
+			if(string.IsNullOrEmpty(Families)) return strRet;
+			
+			foreach(string part in Families.Split(',')) {
+				string name = part.Trim();
+				
+				// Plain words stay unquoted, because a generic family such as sans-serif loses its
+				// meaning inside quotes. A name the caller has quoted is not plain and stays quoted.
+				bool plain = (name.Length > 0) && char.IsLetter(name[0]);
+				foreach(char c in name) {
+					if(!char.IsLetter(c) && (c != '-')) plain = false;
+				} // foreach
+				
+				name = name.Trim('\'','"').Trim();
+				if(name.Length == 0) continue;
+				
+				// Single quotes, as the style itself normally stands between double quotes.
+				if(!plain) name = string.Format("'{0}'",name.Replace("\\","\\\\").Replace("'","\\'"));
+				strRet = (strRet.Length == 0) ? name : string.Format("{0}, {1}",strRet,name);
+			} // foreach
+			return strRet;
+		} // FontFamilyToString
+		
+		/// <summary>
+		/// Converts text decoration options into an SVG text-decoration value.
+		/// </summary>
+		/// <param name="Decoration">Options to convert. If inherit is included, the other options are ignored.</param>
+		/// <returns>String representation of the options conforming to SVG 1.1</returns>
+		public static string TextDecorationToString(TextDecorationOptions Decoration) {
+			if((Decoration & TextDecorationOptions.inherit) != 0) return "inherit";
+			
+			string strRet = string.Empty;
+			if((Decoration & TextDecorationOptions.underline) != 0) strRet += " underline";
+			if((Decoration & TextDecorationOptions.overline) != 0) strRet += " overline";
+			if((Decoration & TextDecorationOptions.linethrough) != 0) strRet += " line-through";
+			return (strRet.Length == 0) ? "none" : strRet.Trim();
+		} // TextDecorationToString
 		
 		#endregion;
 		#region Properties
@@ -324,6 +383,32 @@
 		} // FontStyle
 		
 		/// <summary>
+		/// Gets or sets the font names of text as a comma separated list, the preferred
+		/// font first. Names are quoted where needed when the style is written.
+		/// </summary>
+		public string FontFamily {
+			get { return mFontFamily;}
+			set { mFontFamily = value;}
+		} // FontFamily
+		
+		/// <summary>
+		/// Gets or sets the extra space between the letters of text.
+		/// The value is written in the same unit as the font size.
+		/// </summary>
+		public float? LetterSpacing {
+			get { return mLetterSpacing;}
+			set { mLetterSpacing = value;}
+		} // LetterSpacing
+		
+		/// <summary>
+		/// Gets or sets the lines that are drawn along with text.
+		/// </summary>
+		public TextDecorationOptions? TextDecoration {
+			get { return mTextDecoration;}
+			set { mTextDecoration = value;}
+		} // TextDecoration
+		
+		/// <summary>
 		/// Gets or sets the text anchor option of text.
 		/// </summary>
 		public TextAnchorOptions? TextAnchor {
@@ -459,6 +544,16 @@
 			// string is built, not stored with this object.
 			if(mFontSize != null) strRet = string.Format(formatS,strRet,cAttrNameFontSize,string.Format("{0}{1}",Common.ToScalarString((float)mFontSize,1),Common.LengthUnitsToString(FontSizeUnitPreference)));
 			
+			// A list without any name, for example only commas, is not written at all.
+			string strFamily = FontFamilyToString(mFontFamily);
+			if(strFamily.Length > 0) strRet = string.Format(formatS,strRet,cAttrNameFontFamily,strFamily);
+			
+			// Letter spacing shares the unit of the font size, but its values are small, so it is
+			// written with precision 2.
+			if(mLetterSpacing != null) strRet = string.Format(formatS,strRet,cAttrNameLetterSpacing,string.Format("{0}{1}",Common.ToScalarString((float)mLetterSpacing,2),Common.LengthUnitsToString(FontSizeUnitPreference)));
+			
+			if(mTextDecoration != null) strRet = string.Format(formatS,strRet,cAttrNameTextDecoration,TextDecorationToString((TextDecorationOptions)mTextDecoration));
+			
 			if(mFontWeight != null) strRet = string.Format(formatS,strRet,cAttrNameFontWeight,mFontWeight.ToString());
 			
 			if(mFontStyle != null) strRet = string.Format(formatS,strRet,cAttrNameFontStyle,mFontStyle.ToString());
